The ad hoc commission dialog refuses to edit system generated entries when one is clicked, but it leaves the editor exactly as it was. If the editor was open in Add or Update mode, its buttons then act on the system generated row: Add can overwrite that row and Delete can remove it. Selecting such a row should return the editor to its idle state, and deleting one should be refused.

When a row is selected in listAdHocCommissions, the selection handler checks the "user entered" tag in sub-item 6. For user rows it fills and opens the editor. For system generated rows it only shows "Cannot edit system generated entries!" and, as the comment says, leaves the editor unchanged. That is the weakness. btnUpdate_Click and btnDelete_Click do not look at the mode the editor was opened in. They act on whatever listAdHocCommissions.SelectedItems[0] is at click time. btnUpdate_Click picks update or create only by checking whether a row is selected.

Take this sequence. The user presses Create, so the button reads "Add". They type a description, pick a rep and enter 25.00. Then they click a system generated row whose Tag is 42. Today the message appears, but the Add button stays visible and enabled. Clicking it now finds SelectedItems.Count greater than zero and takes the update path. It calls UpdateAdHocCommissionPayment with payment ID 42 and the new values, so a system entry is silently rewritten. Delete can misfire in a similar way. The list probably keeps the default multi-select, so a Ctrl-click can make a system row the first selected item while Delete is still enabled from an earlier user row. With the new lines, the same click clears the description, the rep selection, the amount and, outside restricted mode, the invoice lookup. It also disables Delete and hides Update, leaves Create enabled unless read-only, and then shows the same message.

I copy the reset from the deselect branch just below rather than calling RefreshEntryList. RefreshEntryList would reload the list from the database and drop the user's selection, which is more than a rejected click calls for. I also set btnUpdate.Visible to false, which the deselect branch does not do, because the Add/Update button is the one that misbehaves. The system row stays selected, so the user still sees which row they picked. Pressing Create still clears the selection with events suppressed, as it does today.

The selection handler is the main fix, but Delete is destructive, so btnDelete_Click also checks the tag itself before asking for confirmation. If nothing is selected it returns quietly. If the first selected row is system generated it shows a stop message and returns. The tag is read with the same (bool) cast the selection handler already uses. The comment above the tag test no longer holds and needs rewording. User rows, the deselect path and the Update/Add flow for user rows behave as before.

A test should open the plain dialog, press Create, fill the editor, and then select a row whose sub-item 6 tag is false. It should check that btnUpdate is hidden, btnDelete is disabled and btnCreate is enabled, and that no update reaches ecmContext. A second case should select a system row directly and call the Delete handler. It should confirm that DeleteAdHocCommissionPayment is not invoked.

@@ -419,8 +419,8 @@
 				if(listAdHocCommissions.SelectedItems.Count>0)
 				{
 					ListViewItem lvi = listAdHocCommissions.SelectedItems[0];
-					// Only rows whose "user entered" tag is true can be edited; other rows leave
-					// the editor unchanged and only show a message.
+					// Only rows whose "user entered" tag is true can be edited; other rows put
+					// the editor back in its idle state and show a message.
 					if((bool)lvi.SubItems[6].Tag)
 					{
 						textDescription.Text = lvi.SubItems[3].Text;
@@ -443,6 +443,20 @@
 					}
 					else 
 					{
+						// An editor left open over a system generated row would let Add/Update and
+						// Delete act on that row, so the editor returns to its idle state.
+						textDescription.Text = "";
+						listSalesReps.SelectedItems.Clear();
+						dgCalcCommission.NumericValue = 0;
+						if(!_restrictedMode)
+						{
+							lkupInvoice.SetIDFireLookupID(0);
+						}
+						btnDelete.Enabled = false;
+						btnCreate.Enabled = !_readOnly;
+						btnUpdate.Visible = false;
+						btnUpdate.Enabled = false;
+						ControlVisibility(false);
 						MessageBox.Show("Cannot edit system generated entries!",
 							Application.ProductName,MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
 					}
@@ -469,6 +483,15 @@
 
 		private void btnDelete_Click(object sender, System.EventArgs e)
 		{
+			// System generated rows are never deleted, whatever state the buttons are in.
+			if(listAdHocCommissions.SelectedItems.Count==0)
+				return;
+			if(!(bool)listAdHocCommissions.SelectedItems[0].SubItems[6].Tag)
+			{
+				MessageBox.Show("Cannot delete system generated entries!",
+					Application.ProductName,MessageBoxButtons.OK,MessageBoxIcon.Stop);
+				return;
+			}
 			if(MessageBox.Show("Are you certain you wish to delete the selected ad hoc commission payment?",
 				Application.ProductName,MessageBoxButtons.YesNo,MessageBoxIcon.Question)==DialogResult.Yes)
 			{
